A station group's average X and Y come out wrong when its public station list is changed directly, or when a station's coordinates change after it joins the group. The group should always report the average position of the stations it currently holds, so its monitoring point can be trusted. Groups filled only through Add should read as they do now.

X and Y each divide a running total, m_X or m_Y, by Stations.Count. Only Add feeds those totals in these lines, while the count comes from the live list, which any caller can reach through the public Stations member. The comment in Add admits that stations put straight into the list skip the totals. So numerator and denominator can describe different sets of stations, and nothing signals it: the result is an ordinary-looking number. A station whose coordinates change after Add has the same problem, because its old values stay in the sum.

With one station at X=2 passed to Add and another at X=6 put straight into Stations, the present getter computes 2 / 2 and returns 1; averaging the list itself gives 4. Removal goes wrong the other way: if both go through Add and the second is then taken out of the list, the present result is 8 / 1 = 8, although the only station left sits at 2. The new lines return 2.

I could hide the list behind methods that keep the totals in step, but that would break code that uses Stations directly, and it would still miss a station that moves. Averaging the list on each read covers every case. The cost is a pass over the stations per read, which is probably negligible for groups of this kind. One private helper taking a coordinate selector keeps X and Y from drifting apart. I keep m_X and m_Y and their updates in Add because they are protected and a derived class may read them. A derived class that adjusts them to steer X or Y would lose that effect, which still has to be checked.

A null or empty list must still give NaN. CalibrationLayer builds its groups through Add, and for stations that do not change afterwards the sum runs over the same values in the same order, so its averages stay the same. A null entry placed directly in the list would now throw on read, where today it only inflates the count; I accept that, since Add already fails on null. Tests should pin down direct insertion, removal, a station moved after Add, the empty group, and the plain case of 2 and 6 giving 4.

@@ -38,12 +38,25 @@
         /// <summary>
         /// This is the average monitoring point X position for all station in the group.
         /// </summary>
-        public double X { get { return Stations != null && Stations.Count > 0  ? m_X / Stations.Count : double.NaN; } }
+        public double X { get { return AverageOf(s => s.X); } }
 
         /// <summary>
         /// This is the average monitoring point Y position for all station in the group.
         /// </summary>
-        public double Y { get { return Stations != null && Stations.Count > 0 ? m_Y / Stations.Count : double.NaN; } }
+        public double Y { get { return AverageOf(s => s.Y); } }
+
+        /// <summary>
+        /// Average one coordinate over the stations now in the list.  NaN when there are none.
+        /// </summary>
+        private double AverageOf(Func<Station, double> coordinate)
+        {
+            if (Stations == null || Stations.Count == 0)
+                return double.NaN;
+            double sum = 0;
+            foreach (Station stn in Stations)
+                sum += coordinate(stn);
+            return sum / Stations.Count;
+        }
 
 
         /// <summary>
@@ -65,9 +78,9 @@
         /// <param name="stn"></param>
         public void Add(Station stn)
         {
-            // Totals are kept as sums and divided by Stations.Count when read, so both must stay
-            // in step. Stations added straight to the list skip these totals. Example: stations at
-            // X=2 and X=6 give m_X=8 and X=4.
+            // Running totals of what came through Add, kept for derived classes. X and Y do not
+            // use them: they average the list itself, so stations added straight to the list,
+            // removed from it or moved later are counted correctly.
             m_X += stn.X;
             m_Y += stn.Y;
             this.Stations.Add(stn);
